When a reviewer sets a session status with a comment and the session lives in a Unix audit store, the status is recorded but the comment is silently dropped. The call looks exactly like a full success, so the reviewer believes the remark was kept and it is lost.

Callers should be told when that happens, with enough detail to know which session and which audit store are concerned. The status must still be recorded. Existing callers must keep working with the same parameters and outputs, and nothing should be reported when there was no real comment to lose.

The procedure takes a comment along with the status, but what becomes of that comment depends on the type of the audit store. For a WindowsAndUnix store it calls SessionInsertStatusV2 and adds @Comment to the command. For a Unix store the condition around @Comment is false, so the parameter is never added and the status goes in without it. The existing remark beside that condition says as much: a comment sent for that store is not passed on.

The trouble is not the routing itself. The Unix store is called through a procedure that is given no comment, and I cannot make it keep one from here. The trouble is that nobody learns of it. The command runs, the count is read back, and the method ends in the same way whether the comment was kept or not. A reviewer who typed an explanation has no reason to suspect it is gone.

The most direct signal would be another output, say a flag next to the count. I decide against it. The method's parameters are what SQL callers bind to, and an extra output parameter would probably have to be supplied by every existing caller and declared wherever the procedure is registered. That is a heavy price for a notice, and it would break older clients that are otherwise fine.

Raising an error is the other obvious candidate, and it is worse. If I refuse before the insert, a status that can be recorded today stops being recorded merely because the reviewer added a remark. If I raise after the insert, the caller sees a failure for something that succeeded and may well try again. The missing comment is a partial loss, not a failed operation, and the signal should say so.

An informational message fits between the two. SQL Server lets a CLR procedure send text through SqlContext.Pipe, and a client using SqlConnection receives it through the InfoMessage event. A client that does not subscribe simply carries on, with the same parameters and the same outputs. SqlContext lives in Microsoft.SqlServer.Server, which belongs to the framework and is already where the pipe type comes from, so no new dependency comes in.

The text has to be useful to someone who updates many sessions in a row. A bare sentence saying that a comment was not stored would leave them guessing, so the message carries the session id and the audit store database id. I keep the wording in one private constant and build the final text in a public method, GetCommentNotStoredMessage. A client that references this class can then compare a received message with the exact text for its own session, rather than search for a phrase that may later be reworded.

I also want the decision made in one place. Today the store type is tested once to choose the procedure name and again to decide on @Comment. A third test for the notice would be one more thing to keep in step. Instead storesComment starts as false and becomes true in the same branch that picks SessionInsertStatusV2. The parameter and the notice both read that value, so they follow from the procedure that is actually called.

Timing matters. The notice belongs after the command has executed and the connection block has closed, because only then is it true that the status went in without its comment. If the store raises a SqlException, control goes to the catch block and RaiseError, and the notice is never reached. The caller then hears about the error alone, which is right: telling them about a comment when the status itself failed would only confuse matters.

Take a call for session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in audit store 7, a Unix store, with the comment "Checked with the owner". Under the present lines @Comment is skipped, the status is sent, the count is filled in, and nothing else happens. Under the new lines the same parameters are sent and the count is read in the same way, and then the caller receives: "The comment for session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not stored. Audit store database 7 does not keep comments for a review status."

Take the same comment sent to a WindowsAndUnix store. Now storesComment is true, so @Comment is added with the text just as it is today, and the check before the notice fails at its first half. Nothing is sent. The value handed to @Comment is untouched in every case, including null or an empty string, because how that procedure treats such values is its own business and this work has no reason to alter it.

The remaining case is a Unix store with nothing worth reporting. A null comment, an empty one, or one made only of spaces carries no information, and a notice about losing it would be noise. A client with an empty comment box would otherwise trigger it on every update. HasText therefore asks for at least one character after trimming. I use Trim rather than string.IsNullOrWhiteSpace because assemblies hosted in SQL Server may be built against a framework older than the one that introduced it.

I deliberately do not tie the notice to the count. What the Unix procedure counts is decided in the store, and a zero there does not clearly mean that the comment is beside the point. The wording holds either way, since it speaks only of the comment. If the count later turns out to mean that no status was written, that condition can be narrowed, but it would need checking against the store's procedure first.

Several descriptions have to move along with the behaviour. The summary at the top explains that the Unix procedure is called without the comment, and should now add that the caller is told. The Comment input gets a short note, since that is where someone filling it in will look. The procedure itself gains a description that covers the notice, including the fact that it does not come with a failure.

A test should pin down four outcomes with a handler on InfoMessage. A Unix store with a real comment gives exactly one message equal to GetCommentNotStoredMessage for that session and store, with the status recorded. A Unix store with null, "" or "   " gives none. A WindowsAndUnix store with a comment gives none and keeps the text. A Unix store whose procedure raises an error gives the error and no notice about the comment. The formatting method can be checked alone, without a database.

@@ -4,7 +4,9 @@
  * as auditor, and the choice of procedure by store type follow the same path as the status insert
  * without a comment. The Comment input reaches only the WindowsAndUnix procedure,
  * SessionInsertStatusV2. A Unix store is routed to Version1SessionInsertStatus, which is called
- * without it. SQL errors from the store go through RaiseError.
+ * without it. When that leaves out a comment with text in it, the caller is sent an informational
+ * message that names the session and the store, once the status has been recorded. SQL errors from
+ * the store go through RaiseError.
  */
 using System;
 using System.Data;
@@ -19,6 +21,15 @@
         , SessionInsertStatusV2.Output, SessionInsertStatusV2.Variables>
     {
         /// <summary>
+        /// Text of the notice sent when a status is recorded without its comment. {0} is the session
+        /// id and {1} the audit store database id, so a client that updates many sessions over one
+        /// connection can tell which comments were left out.
+        /// </summary>
+        private const string CommentNotStoredFormat =
+            @"The comment for session {0} was not stored. " +
+            @"Audit store database {1} does not keep comments for a review status.";
+
+        /// <summary>
         /// Comment sits before the outputs, so the indexes run AuditDatabaseId 0, SessionId 1,
         /// Status 2, Time 3, Comment 4, AuditorSid 5 and Count 6. Every mapping below relies on
         /// these values, so inserting a member shifts all the members after it.
@@ -48,6 +59,11 @@
             [InputMapping((int)Variables.Time)]
             public DateTime Time;
 
+            /// <summary>
+            /// Kept only by a WindowsAndUnix store. For a Unix store the status is recorded without
+            /// it, and a comment with text in it is answered with the informational message built by
+            /// GetCommentNotStoredMessage.
+            /// </summary>
             [InputMapping((int)Variables.Comment)]
             public string Comment;
 
@@ -70,6 +86,16 @@
             public int Count;
         }
 
+        /// <summary>
+        /// Records the status and, where the audit store can keep it, the comment.
+        /// </summary>
+        /// <remarks>
+        /// A comment that the store cannot keep does not fail the call. The status is recorded, the
+        /// outputs are filled in as usual, and the caller receives an informational message, which
+        /// SqlConnection reports through its InfoMessage event. Clients that do not listen for it are
+        /// not affected. No such message is sent when the store reports an SQL error, or when the
+        /// comment is null, empty or only white space.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditDatabaseId, Guid sessionId, byte status,
             DateTime time, string comment, out string auditorSid, out int count)
@@ -101,11 +127,16 @@
 
                 var procName = string.Empty;
 
+                // Set together with the procedure name, so that the parameter list and the notice
+                // below both follow from the procedure that is actually called.
+                var storesComment = false;
+
                 // Any store type other than the two handled here throws a plain Exception, which
                 // escapes the SqlException catch.
                 if (auditStoreDatabaseType == AuditStoreDatabaseType.WindowsAndUnix)
                 {
                     procName = @"SessionInsertStatusV2";
+                    storesComment = true;
                 }
                 else if (auditStoreDatabaseType == AuditStoreDatabaseType.Unix)
                 {
@@ -132,10 +163,10 @@
 
                         command.Parameters.Add(new SqlParameter("@AuditorSid", auditorSid));
 
-                        // The same type test as above decides the parameter list. For a Unix store
+                        // The procedure chosen above decides the parameter list. For a Unix store
                         // @Comment is never added, so a comment sent for that store is not passed
-                        // on.
-                        if (auditStoreDatabaseType == AuditStoreDatabaseType.WindowsAndUnix)
+                        // on. The caller is told so after the status has been recorded.
+                        if (storesComment)
                         {
                             command.Parameters.Add(new SqlParameter("@Comment", comment));
                         }
@@ -150,6 +181,13 @@
                         SqlHelper.GetValue(command, Variables.Count, ref count);
                     }
                 }
+
+                // The store has run the insert without an error by now, so a failed insert never
+                // comes with a notice about its comment.
+                if (!storesComment && HasText(comment))
+                {
+                    SendCommentNotStored(sessionId, auditDatabaseId);
+                }
             }
             catch (SqlException exception)
             {
@@ -157,5 +195,32 @@
                 RaiseError(exception);
             }
         }
+
+        /// <summary>
+        /// Builds the notice for one session and one audit store. It is public so that a client can
+        /// compare the messages it receives with the exact text instead of searching for a phrase.
+        /// </summary>
+        public static string GetCommentNotStoredMessage(Guid sessionId, int auditDatabaseId)
+        {
+            return string.Format(CommentNotStoredFormat, sessionId, auditDatabaseId);
+        }
+
+        /// <summary>
+        /// Tells whether leaving the comment out loses anything. A null, empty or blank comment
+        /// carries no information, so the caller need not hear about it.
+        /// </summary>
+        private static bool HasText(string comment)
+        {
+            return comment != null && comment.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Sends the notice as an informational message. It is not an error, so the call still
+        /// succeeds and its output parameters still reach the caller.
+        /// </summary>
+        private static void SendCommentNotStored(Guid sessionId, int auditDatabaseId)
+        {
+            SqlContext.Pipe.Send(GetCommentNotStoredMessage(sessionId, auditDatabaseId));
+        }
     }
 }
